The in-game message window in OnGUI draws from a static queue, but no code can put anything into that queue. The window path is unreachable, so the only way to show a message is the native dialog. Other code needs a way to queue a message, with or without a callback, so it appears in the in-game window one at a time and in order.

OnGUI already does the consuming half of a message queue. When `currentMessage` is null or has null text, it shifts the next entry off the static `activeMessages` array and coerces it to `messageWithCb` if needed. Non-empty text is drawn in window 1 with an OK button that calls the callback and clears the slot. Empty text runs the callback at once, swallows any exception, and frees the slot. But `activeMessages` is private and nothing pushes to it, so none of this ever runs. The only public entry points are `showMessage` and its overload, and both go straight to the native dialog. The gap is the producing half of the queue.

I want a public static method with a one-argument and a two-argument form, mirroring how `showMessage` already works. The one-argument form passes a no-op callback built the same way `showMessage` builds it, `new ActionCallable(MessageHelper.noOp)`. I considered making `activeMessages` public so callers could push to it themselves. I don't like that: callers could push arbitrary objects that rely on the runtime coercion in OnGUI, and the field stays marked non-serialized and private for a reason. A small method that always builds a proper `messageWithCb` keeps the queue well-formed. I also keep this separate from `showMessage` and don't add a flag there. The two paths behave differently (a native modal versus the immediate-mode window), and existing `showMessage` callers must keep getting the dialog.

Two edge cases matter, and both come from how OnGUI reads an entry. The window branch calls `currentMessage.callback.Call` with no null check. A null callback would therefore throw when OK is pressed, and `currentMessage = null` would never run, leaving the window stuck. So the two-argument form swaps a null callback for the no-op. Second, an entry whose text is null is shifted and then treated as "nothing shown", so it would vanish without its callback ever running. I map a null message to the empty string, which sends it down the existing path that runs the callback on the next GUI pass with no window. The header comment describes the queue only as something OnGUI reads, so I update it to say how entries get in.

Examples. Calling the new method with "Saved" and a callback `cb` pushes one entry. On the next GUI pass with the slot free, OnGUI shifts it and draws a window titled "Saved", and pressing OK calls `cb`. Today the same intent cannot be expressed at all. Passing "Saved" with a null callback stores the no-op, so OK just clears the window instead of throwing. Passing null text with `cb` becomes empty text, so `cb` runs on the next pass and any exception it throws is ignored, as the empty-text branch already does.

A test should check three things. Queued messages come out in push order, because `Shift` takes the front and I push to the back. A null callback never reaches `Call`. A null message still runs its callback. Nothing else in OnGUI, `showMessage` or `watch` changes.

@@ -1,7 +1,8 @@
 /*
  * Shows messages in two ways. showMessage opens a native dialog with a single OK button that runs
- * the callback. OnGUI takes messageWithCb entries from a static queue and shows one at a time in
- * an immediate-mode window. It also keeps a list of "key: value" lines that watch updates through
+ * the callback. queueMessage adds messageWithCb entries to a static queue, and OnGUI takes them
+ * in order and shows one at a time in an immediate-mode window. It also keeps a list of
+ * "key: value" lines that watch updates through
  * the "watch" event.
  */
 using System;
@@ -41,6 +42,27 @@
 		NativeDialogs.Instance.ShowMessageBox(string.Empty, message, new string[] {
 			"OK"
 		}, false, (string buttonName) => callback.Call(new object[0]));
+	}
+
+	/// <summary>
+	/// Queues a message for the in-game window drawn by OnGUI. Messages are shown one at a time in
+	/// the order queued; OK runs the callback. Empty text shows no window and runs the callback
+	/// on the next GUI pass.
+	/// </summary>
+	public static void queueMessage(string message) {
+		queueMessage(message, new ActionCallable(MessageHelper.noOp));
+	}
+
+	public static void queueMessage(string message, Boo.Lang.ICallable callback) {
+		// OnGUI calls the callback without a null check, so a missing one becomes a no-op.
+		if (null == callback) {
+			callback = new ActionCallable(MessageHelper.noOp);
+		}
+		// Null text would be dropped by OnGUI without running the callback; treat it as empty.
+		if (null == message) {
+			message = string.Empty;
+		}
+		activeMessages.Push(new messageWithCb(message, callback));
 	}
 
 	public Rect windowRect = default(Rect);
